When an export step fails part-way, the stage directory keeps whatever had been produced so far. A half-filled `result.mdb` sits beside `failure.txt` under the same name a finished database has, and an interrupted `result.txt` can stay as well. A `failure.txt` from an earlier attempt also survives a later successful run in the same stage. The stage should agree with the exit code: a failed run clears away the outputs it started, as far as they can be deleted, and a successful run leaves no old failure note. Outputs that were there before the run must not be deleted. Exit codes and file formats stay as they are.

The worker's contract is an exit code plus a few files in the stage: `result.mdb` and `result.txt` on success, `failure.txt` on an exception. Today the catch block only tries to write `failure.txt` and returns 1. It does nothing about the outputs, so the files contradict the exit code. In "us" or "ve" mode the database is copied and then appended to, which means an exception during the append leaves a valid-looking `result.mdb` holding only some of the rows. Nothing in its name says it is unfinished.

Take a "us" run where the append throws an `IOException` after some rows are in. Under the present lines the stage ends with the partly filled `result.mdb`, a `failure.txt` containing `IOException`, and exit code 1. Under the new lines the exit code and the note are the same, but `result.mdb` is gone. For a run that succeeds with counts 120, 45 and 3, `result.txt` reads `120|45|3` both before and after, and the exit code is 0. The one difference there is that a `failure.txt` left from an earlier attempt no longer lies beside it.

The obvious alternative is to produce the database under a temporary name and rename it once everything is done. I decide against that because the rename would have to succeed for the run to succeed. If the exporter or the database engine still holds the file for a moment after returning, which is probable enough with pooled connections, a good export would turn into a failed one. Deleting on the failure path cannot do that kind of harm: the run has already failed, and a deletion that does not work merely leaves the stage as it is today.

Deleting needs an ownership rule. If `result.mdb` is already there when the run begins, it may be a finished result of an earlier run, or even the very file passed as the source, and a failure now must not destroy it. So before any export work I record in `created` only those of the two outputs that do not exist yet, and the catch block discards only those. The list is declared outside the try, next to `stage`, so that the catch block can reach it. It is empty when the failure comes earlier, for instance while reading `connection.config`, and then nothing is deleted.

The order inside the catch block matters too. Discarding the outputs before writing `failure.txt` means that anyone who finds the note finds the partial database already dealt with. It also helps when the failure is a full disk: removing a large partial database can free the space the note needs, whereas today the write may fail silently and the exception type is lost.

Two details belong in the deletion itself. On Windows a file copy keeps the read-only attribute, and a read-only source is a likely reason for an append to fail; a plain delete of such a copy is refused, so `Discard` resets the attributes first. And `Discard` swallows its own errors, as the catch block already does for `failure.txt`, so that cleaning up can never replace the exit code. Whether the exporter always releases the database when it throws still has to be checked; if it does not, the file stays and the caller still sees 1. A failure while writing `result.txt` also removes the completed `result.mdb`, which is right, because the run returns 1 and its counts are not reliable.

A test should run a failing append and assert exit code 1, the type name in `failure.txt`, and no `result.mdb` or `result.txt`. It should repeat that with a read-only source database. A third case places a `result.mdb` in the stage beforehand, forces a failure on an unreadable `connection.config`, and checks that the file survives untouched. The last one puts an old `failure.txt` in the stage, runs successfully, and expects it to be gone with the three counts in their usual format.

@@ -4,7 +4,8 @@
  * and reports counts in `result.txt`. In "build" mode `args[1]` is the template. In "us" or "ve"
  * mode `args[1]` is an existing database that is copied and then appended to. The exit code tells
  * the caller the outcome: 0 for success, 2 for rejected arguments, and 1 for any exception, whose
- * type name goes to `failure.txt`.
+ * type name goes to `failure.txt`. A failed run also deletes the `result.mdb` and `result.txt` it
+ * started, as far as it can, so that an unfinished database does not pass for a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     static int Main(string[] args)
     {
         string stage = null;
+        // Outputs that did not exist when this run began; only these are deleted if it fails.
+        var created = new List<string>();
         try
         {
             // The worker must run as a 32-bit process, take exactly four arguments, and use one of
@@ -28,6 +31,15 @@
             if (!Path.GetFileName(stage).StartsWith("arc4-export-", StringComparison.Ordinal)) return 2;
             string settings = File.ReadAllText(Path.Combine(stage, "connection.config"));
             string result = Path.Combine(stage, "result.mdb");
+            string countsPath = Path.Combine(stage, "result.txt");
+            // A note from an earlier attempt in this stage says nothing about the present run.
+            Discard(Path.Combine(stage, "failure.txt"));
+            // An output that is already there belongs to someone else, possibly as a finished
+            // result, so a failure of this run must leave it in place.
+            foreach (string output in new[] { result, countsPath })
+            {
+                if (!File.Exists(output)) created.Add(output);
+            }
             ArcEngine.Callbook.Arc4ExportResult counts;
             if (args[3] == "build") counts = Arc4CallbookExporter.Build(args[0], args[1], result, settings);
             else
@@ -49,15 +61,32 @@
             }
             // Written as "us|ve|rejected" with invariant digits, the exact three-field format the
             // launcher parses.
-            File.WriteAllText(Path.Combine(stage, "result.txt"), counts.UsWritten.ToString(CultureInfo.InvariantCulture) + "|" + counts.VeWritten.ToString(CultureInfo.InvariantCulture) + "|" + counts.Rejected.ToString(CultureInfo.InvariantCulture));
+            File.WriteAllText(countsPath, counts.UsWritten.ToString(CultureInfo.InvariantCulture) + "|" + counts.VeWritten.ToString(CultureInfo.InvariantCulture) + "|" + counts.Rejected.ToString(CultureInfo.InvariantCulture));
             return 0;
         }
         catch (Exception ex)
         {
+            // The unfinished outputs go first: whoever finds the note then finds them gone, and
+            // on a full disk this can free the space the note needs.
+            foreach (string output in created) Discard(output);
             // Only the exception type name is recorded, and any error while writing it is
             // swallowed so the exit code still reaches the caller.
             if (stage != null) try { File.WriteAllText(Path.Combine(stage, "failure.txt"), ex.GetType().Name); } catch { }
             return 1;
         }
     }
+
+    // Deletes a stage file if it is there. Errors are swallowed so that cleaning up never decides
+    // the exit code.
+    static void Discard(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            // A copy of a read-only database is read-only too, and File.Delete refuses those.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch { }
+    }
 }
